IPv6 TCP traffic is lost whenever the packet carries extension headers. The tracker only accepts IPv6 packets whose fixed header names TCP directly. Packets with hop-by-hop options, routing, destination options, a fragment header or an authentication header in front of TCP are silently dropped, and their conversations never appear. Captures from networks that use these headers come out incomplete or empty.

The tracker should step over these standard headers to reach the TCP segment. A later IPv6 fragment should still be ignored, just as later IPv4 fragments are. Malformed or truncated chains must be rejected safely.

For IPv6, the current branch of TryTcp reads the next-header byte at offset + 6 and stores it straight into protocol. It then takes the addresses, computes ipEnd from the payload length, and moves offset past the 40-byte fixed header. Its own comment admits that extension headers are not walked. So any packet whose first next header is not 6 falls into the later `protocol != 6` check and returns false, and Add returns null without recording anything. Hop-by-hop options (0), routing (43), fragment (44), authentication (51) and destination options (60) all sit between the fixed header and TCP, and each one makes a valid segment disappear.

I want the IPv6 branch to walk that chain once it has moved past the fixed header. After the walk, offset should point at the first upper-layer header and protocol should hold that header's number. Then the rest of TryTcp works unchanged. The TCP port, sequence, data-offset and payload code already works relative to offset and ipEnd, so it does not need to know that extension headers were skipped.

I will put the walk in its own private static method taking ref offset and ref protocol. Inlining a loop with a switch into the IPv6 branch would bury the header parsing, which is already dense. A separate method also lets me bound reads by ipEnd rather than d.Length. I also add named byte constants for the five header numbers so the switch reads as protocol names rather than magic numbers. I keep the bare 6 in the TCP check, matching the existing style there.

Each header type needs its own length rule. Hop-by-hop, routing and destination options share one layout: the next header in byte 0 and a length in byte 1 counting 8-byte units beyond the first 8, so the size is (len + 1) * 8. The authentication header counts 4-byte units minus two, so its size is (len + 2) * 4. The fragment header is always 8 bytes. Its fragment offset sits in the top 13 bits of bytes 2–3, so masking U16 with 0xFFF8 isolates it. When that offset is nonzero, the fragment holds no TCP header, and I return false to mirror the IPv4 branch's `& 0x1FFF` rule. Any other value, including ESP (50) and No Next Header (59), ends the walk successfully with that number left in protocol. The existing `protocol != 6` check then rejects it. I do not try to look inside ESP, because its contents are encrypted and its length is not self-describing.

The bounds matter most. Before reading any header I require ipEnd >= offset + 8. Every header type is at least 8 bytes, so bytes 0–3 are always in range. ipEnd is already at most d.Length, so the reads never overrun the array. After the last header, offset may land past ipEnd or even past d.Length when a length byte is bogus. The existing `d.Length < offset + 20` check catches the second case. If offset lands between ipEnd and d.Length, the payload length is clamped to zero as it is today. The loop cannot run forever, because every iteration either returns or advances offset by at least 8, and the bounds check eventually fails.

Take an example frame: Ethernet type 0x86DD, fixed next header 0, payload length 33. At offset 54 there is a hop-by-hop header with bytes 6, 0, then a 20-byte TCP header (0x50) and 5 data bytes. Today protocol is 0, the TCP check fails, and Add returns null. With the walk, the header at 54 gives next 6 and size (0 + 1) * 8 = 8, so offset becomes 62 and protocol becomes 6. ipEnd is 54 + 33 = 87, the TCP header ends at 82, and the payload is 5 bytes. The segment joins its conversation like any other.

A second example uses a fragment header at 54 with bytes 2–3 equal to 0x05C8, which is offset 185 in 8-byte units. Masking with 0xFFF8 leaves 0x05C8, which is nonzero, so the walk returns false and the frame is ignored. The same header with bytes 2–3 equal to 0x0001 (first fragment, more to come) masks to zero. The walk continues to TCP, which matches how a first IPv4 fragment is treated today.

Callers keep what they rely on. Add's signature, the key format, the Streams collection and Clear stay the same. Frames that tracked before still track: with next header 6 the switch falls straight to the default case on the first pass, and offset and protocol are untouched. The visible difference is that IPv6 frames with these extension headers now produce conversations where before they returned null. That is exactly what the task asks for.

Several comments have to follow the code. The note in the IPv6 branch saying extension headers are not walked would become false, so I replace it with one describing the walk. I add a short comment at the protocol check explaining that for IPv6 it now rejects whatever header the walk stopped on. The summary at the top of the file gets a sentence saying which IPv6 headers are stepped over and that later fragments are ignored.

Tests should pin down several cases. A hop-by-hop header before TCP should yield one stream with the expected payload. Routing and destination-options headers with a nonzero length byte should work, to check the (len + 1) * 8 arithmetic. An authentication header should check the (len + 2) * 4 rule. A first fragment (offset zero) should be tracked, and a later fragment should leave Streams empty. ESP or No Next Header should be ignored. A chain truncated mid-header should return null rather than throw, along with a length byte large enough to push offset past the frame.

@@ -2,7 +2,9 @@
  * Groups TCP segments from raw Ethernet frames into conversations keyed by their two endpoints.
  * Add parses a frame with TryTcp, builds a key that ignores direction, creates a TcpConversation
  * the first time a key appears, and passes it the segment along with its direction. Frames that
- * are not TCP return null and change nothing. Clear empties the table.
+ * are not TCP return null and change nothing. Clear empties the table. IPv6 hop-by-hop, routing,
+ * destination options, fragment and authentication headers are stepped over to reach TCP; later
+ * fragments of either IP version are ignored because they hold no TCP header.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -11,6 +13,12 @@
 
 internal sealed class TcpStreamTracker
 {
+    private const byte HopByHopHeader = 0;
+    private const byte RoutingHeader = 43;
+    private const byte FragmentHeader = 44;
+    private const byte AuthenticationHeader = 51;
+    private const byte DestinationOptionsHeader = 60;
+
     private readonly Dictionary<string, TcpConversation> streams = new();
     public IReadOnlyCollection<TcpConversation> Streams => streams.Values;
     public void Clear() => streams.Clear();
@@ -63,16 +71,19 @@
         else if (type == 0x86DD)
         {
             if (d.Length < offset + 40) return false;
-            // Extension headers are not walked, so only packets whose fixed next header is 6 are
-            // accepted.
             protocol = d[offset + 6];
             s = new IPAddress(d.AsSpan(offset + 8, 16)).ToString();
             t = new IPAddress(d.AsSpan(offset + 24, 16)).ToString();
             int payloadLength = U16(d, offset + 4);
             ipEnd = Math.Min(d.Length, offset + 40 + payloadLength);
             offset += 40;
+            // Extension headers are walked until an upper-layer header, leaving offset on it and
+            // protocol holding its number; a later fragment makes the walk fail.
+            if (!SkipIpv6Extensions(d, ipEnd, ref offset, ref protocol)) return false;
         }
         else return false;
+        // For IPv6 this rejects whatever header the extension walk stopped on, such as ESP or
+        // No Next Header.
         if (protocol != 6 || d.Length < offset + 20) return false;
         sp = U16(d, offset);
         dp = U16(d, offset + 2);
@@ -89,6 +100,40 @@
         return true;
     }
 
+    private static bool SkipIpv6Extensions(byte[] d, int end, ref int offset, ref byte next)
+    {
+        // Every header is at least 8 bytes and each step moves offset forward by at least that
+        // much, so the walk always ends; an unknown header number ends it successfully.
+        while (true)
+        {
+            switch (next)
+            {
+                case HopByHopHeader:
+                case RoutingHeader:
+                case DestinationOptionsHeader:
+                    if (end < offset + 8) return false;
+                    next = d[offset];
+                    offset += (d[offset + 1] + 1) * 8;
+                    break;
+                case FragmentHeader:
+                    if (end < offset + 8) return false;
+                    // The top 13 bits of bytes 2-3 are the fragment offset; only the first
+                    // fragment carries the TCP header.
+                    if ((U16(d, offset + 2) & 0xFFF8) != 0) return false;
+                    next = d[offset];
+                    offset += 8;
+                    break;
+                case AuthenticationHeader:
+                    if (end < offset + 8) return false;
+                    next = d[offset];
+                    offset += (d[offset + 1] + 2) * 4;
+                    break;
+                default:
+                    return true;
+            }
+        }
+    }
+
     private static ushort U16(byte[] d, int o) => (ushort)((d[o] << 8) | d[o + 1]);
     private static uint U32(byte[] d, int o) => (uint)((d[o] << 24) | (d[o + 1] << 16) | (d[o + 2] << 8) | d[o + 3]);
 }
